Both AcceptVisitor overloads state their dispatch rule backwards: they test for a missing concrete visitor first and put the preferred call in a trailing else. Make each read in the order of the rule, concrete visitor first and general one as fallback, without changing behaviour for callers.

Each AcceptVisitor overload casts the visitor with "as" to the interface for TConcreteVisitedType and then branches on the result. The comment above the first cast says that a visitor for the concrete type is preferred and the general Visit is the fallback. The branches say it the other way round: they ask whether concreteVisitor is null, handle the fallback, and leave the preferred call to an else. In the overload that returns a result, the else is also redundant, since the first branch already returns.

I want the preferred case to come first and leave the method, with the fallback as the plain last statement. A conditional expression would be shorter for the overload with a result, but it cannot serve the void one, and the two would then differ in shape although they apply the same rule. A type pattern in the if would fold the cast into the test, but it needs a newer language version than the present style requires, so I keep the "as" cast and its comment. Merging the overloads is not attractive either, because one interface returns a value and the other does not.

The void overload needs an explicit return after the concrete call. Without it the object would be visited twice, once through each interface, and that is the one real risk here. The comment about the constraint belongs to the general call, so it moves along with it.

Take a visitor for which the cast gives null: today the null test is true and visitor.Visit(visited) runs; afterwards the non-null test is false and the same call runs. When the cast succeeds, both forms call only concreteVisitor.Visit(visited). A null visitor also casts to null and still fails on the general Visit call. A test should count calls on a visitor that implements both interfaces, expecting one concrete visit and no general one, and should check the fallback for both overloads.

@@ -23,16 +23,15 @@
             // cast gives null when it does not, and the code then falls back to the general Visit
             // overload.
             IVisitor<TConcreteVisitedType> concreteVisitor = visitor as IVisitor<TConcreteVisitedType>;
-            if (concreteVisitor == null)
-            {
-                // Allowed because the constraint makes TConcreteVisitedType convertible to
-                // TVisitedType.
-                visitor.Visit(visited);
-            }
-            else
+            if (concreteVisitor != null)
             {
                 concreteVisitor.Visit(visited);
+                return;
             }
+
+            // Allowed because the constraint makes TConcreteVisitedType convertible to
+            // TVisitedType.
+            visitor.Visit(visited);
         }
 
         /// <summary>
@@ -52,14 +51,12 @@
             // only if its result type is exactly TVisitResultType, because the cast needs both
             // type arguments to match.
             IVisitor<TConcreteVisitedType, TVisitResultType> concreteVisitor = visitor as IVisitor<TConcreteVisitedType, TVisitResultType>;
-            if (concreteVisitor == null)
-            {
-                return visitor.Visit(visited);
-            }
-            else
+            if (concreteVisitor != null)
             {
                 return concreteVisitor.Visit(visited);
             }
+
+            return visitor.Visit(visited);
         }
 
 
